Clicking a spot or the annotation on the plate can count as editing the plate. The click only has to be followed by a mouse-move event at the same point, or a jitter of a pixel or two, while the button is down. The spot is then put back through the move code, possibly into another lane, and the plate is marked as changed. The next New, Open or Exit then asks to save a plate nobody changed. A press should become a drag only once the mouse has really moved, as the system's usual drag threshold defines it.

Today `pnlPlate_MouseDown` records in `sDragObj` what lies under the mouse and clears `bDragged`. For a spot, it also selects the spot and stores the vertical offset to the spot's top. `pnlPlate_MouseMove` hands every move with the left button down and a non-null `sDragObj` straight to `dragTo`. The first thing `dragTo` does is set `bDragged = true`. On button up, `pnlPlate_MouseUp` sees `bDragged` and writes the selected spot back to the list through `setSpotInfoToList`. It then calls `TLCPlate.setPlateEdited(true)`.

The cause is that no distance is required before a press turns into a drag. Windows routinely sends a `MouseMove` right after `MouseDown` with the same coordinates, and a hand on a mouse rarely holds perfectly still. So a plain click on a spot runs `moveASpotByTopLane(sDragObj, y - ptDragOffset.Y, TLCPlate.getLaneNobyX(x))` and `setNewRfInList`, and the plate counts as edited. That call probably records an undo step as well. Clicking the annotation likewise calls `moveAnnoByXY`, and clicking a start or end line calls `setSEPosition`. In every case `askSave` will later prompt for a change that was never made.

For example, take a press on a spot at (100, 200) and one move event at (100, 200). Today that gives `dragTo(100, 200)`. The spot goes to top `200 - ptDragOffset.Y`, which is where it already was, in whatever lane `getLaneNobyX(100)` names. The release then marks the plate edited. With the fix, and assuming the system drag size is 4 by 4, the rectangle around the press point covers x 98 to 101 and y 198 to 201. A move at (100, 200) or (101, 201) stays inside it, so nothing is dragged and the release changes nothing. A move at (103, 200) lies outside, so `dragTo` runs and dragging proceeds as today.

I will use the standard threshold, `SystemInformation.DragSize`, centred on the press point. That is the same rule Windows Forms applies before starting drag-and-drop, so it matches the user's system settings. It needs nothing beyond `System.Windows.Forms`, which the file already imports. A hand-picked pixel constant would disagree with those settings. Checking `bDragged` in `MouseUp` cannot solve it either, because `bDragged` is already true after the zero-distance move.

The press point lives in a new field, set in `pnlPlate_MouseDown` next to the reset of `bDragged`. `pnlPlate_MouseMove` returns early while `bDragged` is still false and the mouse has not left the rectangle. Once a drag has started, `bDragged` stays true until button up, so the threshold does not apply again. The cursor may later come back near the start point, and it must still drag smoothly. A small private helper builds the rectangle and tests the point. It sits in the plate region after `pnlPlate_MouseUp`.

`ptDragOffset` is still taken from the press position. So when the drag does start, the spot or annotation follows the cursor with the same offset as before; it simply catches up by the few pixels of the threshold. The corner handles and the start and end lines compute positions from the absolute mouse point in `dragTo`, so they need no offset change.

While the button is held inside the threshold, `MouseMove` returns before the hover code that shows or hides a spot's Rf. That matches today, where a held left button with a non-null `sDragObj` never reached that code either. A press on empty plate leaves `sDragObj` null, and its behaviour does not change. `MouseUp` still resets `sDragObj` and `bDragged` and calls `updateItems` as before. Its edited marking now follows only real drags. I will add a comment there to say so.

A test should pin down two things. First, a down, a move at the same point and an up on a spot leave `isPlateEdited()` false, and leave the spot's top and lane unchanged. Second, a down followed by a move well beyond the drag size and an up still moves the spot and marks the plate edited. The same pair of checks is worth having for the annotation.

@@ -17,6 +17,9 @@
         // Where the mouse took hold of a spot (its top) or of the annotation (its corner).
         private Point ptDragOffset;
         private bool bDragged = false;
+        // Where the button went down; a press turns into a drag only once the mouse leaves the
+        // system's drag rectangle around this point.
+        private Point ptDown;
         // The shape list under the toolbar's shape button; it hides itself when left.
         private frmSpotList frmSpot;
 
@@ -143,6 +146,7 @@
         {
             sDragObj = TLCPlate.findObjectByXY(e.X, e.Y);
             bDragged = false;
+            ptDown = e.Location;
             if (sDragObj == TLCPlate.DESC_ANNO)
             {
                 ptDragOffset = new Point(e.X - TLCPlate.getAnnoLeft(), e.Y - TLCPlate.getAnnoTop());
@@ -159,6 +163,12 @@
         {
             if (e.Button == MouseButtons.Left && sDragObj != null)
             {
+                // A press that has not yet moved past the drag size is still a click: nothing is
+                // moved and the plate is not marked as edited.
+                if (!bDragged && !isBeyondDragSize(e.Location))
+                {
+                    return;
+                }
                 dragTo(e.X, e.Y);
                 return;
             }
@@ -215,6 +225,7 @@
 
         private void pnlPlate_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only a press that really became a drag changes the plate.
             if (bDragged)
             {
                 string sLabel = TLCPlate.getSelectedSpot();
@@ -227,6 +238,16 @@
             sDragObj = null;
             bDragged = false;
             updateItems();
+        }
+
+        /// <summary>
+        /// Whether pt lies outside the system's drag rectangle centred on where the button went down.
+        /// </summary>
+        private bool isBeyondDragSize(Point pt)
+        {
+            Size sz = SystemInformation.DragSize;
+            Rectangle r = new Rectangle(ptDown.X - sz.Width / 2, ptDown.Y - sz.Height / 2, sz.Width, sz.Height);
+            return !r.Contains(pt);
         }
         #endregion
 
